The only text for a picker list that has been cut short has 10,000 written into it and speaks of ad groups alone. A picker with another limit, or one that lists campaigns, has no correct text to show. Please offer this warning for both ad groups and campaigns with the limit supplied by the caller, and keep the current text exactly as it is.

Content_Label_TreeOverSearchCount is one finished sentence: more than 10,000 ad groups match, only the first 10,000 are shown, narrow the filter. Its own comment says the number is literal text and no value fills it in. So the message is right for exactly one limit and one kind of item. The campaign picker has a prompt right beside it, Content_Label_SelectCampaign, but nothing to say when its list is cut short. A picker that stops at 5,000 ad groups would state a wrong number if it used the present text.

I could turn the present property into a template, but any caller that displays it directly would then put a raw placeholder on screen. It stays character for character. I add two templates next to it, Content_Label_TreeOverLimitAdGroup and Content_Label_TreeOverLimitCampaign. A method taking the limit would also work, but the class hands out texts and leaves the filling to callers, and ConditionsTextBox already calls string.Format on the invalid saved condition text. One convention is easier to follow than two. I also prefer a whole sentence per item kind over a second placeholder for the noun, so that each text can be reworded on its own.

The number appears twice in the sentence, so both places use index 0 and the caller passes the limit once. I write the placeholder as {0:N0} to keep the thousands separator; a plain {0} would turn 10000 into "10000" and lose the look of the present text. The catch is that N0 follows the culture given to string.Format, or the current culture when none is given. Under German settings 10000 would come out as "10.000" in the middle of an English sentence. The comments therefore tell callers to pass CultureInfo.InvariantCulture, and the file header gains the same advice, since it is where filling is explained.

Take a limit of 5000 on ad groups. Today the only available text still says "More than 10,000 ad groups match." With the new ad-group text and the invariant culture it reads "More than 5,000 ad groups match. Only the first 5,000 are shown; narrow the filter." For campaigns with a limit of 2000, today's text names the wrong item and the wrong number; the new one begins "More than 2,000 campaigns match." The nouns are always plural, so a limit of 1 would read badly. A picker limit that low is improbable, and a note in the comment is enough.

A test should pin that the ad-group template filled with 10000 under the invariant culture equals Content_Label_TreeOverSearchCount exactly, which keeps the two wordings from drifting apart. A second should fill the campaign template and check that the number appears in both places. Nothing on screen changes until a picker uses the new texts, and each one must pass the same limit it really cuts its list at; that still has to be checked where the pickers load their items.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed English texts for search conditions, saved conditions and the campaign and
  * ad-group pickers, as read-only static properties. Each getter returns the same literal on every
- * call. Callers fill the {0} texts themselves, for example with string.Format.
+ * call. Callers fill the {0} texts themselves, for example with string.Format. The {0:N0} texts
+ * take a number and write it with thousands separators. Pass CultureInfo.InvariantCulture to
+ * string.Format for those, so that the number suits the English text under any user culture.
  */
 namespace CampaignEditor.Models.Messages.SponsoredSearch
 {
@@ -60,9 +62,27 @@
         /// </summary>
         public static string Content_Exclamation_SearchSelectInvalidSaveNodeMessage => "The saved condition \"{0}\" is invalid and cannot be used.";
         /// <summary>
-        /// The 10,000 here is literal text, not a format argument, so no value fills it in.
+        /// The 10,000 here is literal text, not a format argument, so no value fills it in. For any
+        /// other limit use Content_Label_TreeOverLimitAdGroup, and for campaigns use
+        /// Content_Label_TreeOverLimitCampaign.
         /// </summary>
         public static string Content_Label_TreeOverSearchCount => "More than 10,000 ad groups match. Only the first 10,000 are shown; narrow the filter.";
+        /// <summary>
+        /// Shown when the ad-group picker cuts its list short. Takes one argument, the limit as a
+        /// number, which fills both places. Filled with 10000 under the invariant culture it reads
+        /// the same as Content_Label_TreeOverSearchCount, so keep the two wordings in step.
+        /// The wording is plural and expects a limit above one.
+        /// </summary>
+        public static string Content_Label_TreeOverLimitAdGroup => "More than {0:N0} ad groups match. Only the first {0:N0} are shown; narrow the filter.";
+        /// <summary>
+        /// Shown when the campaign picker cuts its list short. Takes one argument, the limit as a
+        /// number, which fills both places. The wording is plural and expects a limit above one.
+        /// </summary>
+        /// <example>
+        /// string.Format(CultureInfo.InvariantCulture, Message.Content_Label_TreeOverLimitCampaign, 2000)
+        /// gives "More than 2,000 campaigns match. Only the first 2,000 are shown; narrow the filter."
+        /// </example>
+        public static string Content_Label_TreeOverLimitCampaign => "More than {0:N0} campaigns match. Only the first {0:N0} are shown; narrow the filter.";
         public static string Content_Label_SelectCampaign => "Select campaigns";
         public static string Content_Label_SelectAdGroup => "Select ad groups";
     }
